Splitting text on a separator loses quote characters written the usual CSV way, as a doubled quote inside a quoted field, so a value containing quotes comes back altered. Callers should be able to ask for those quotes to be kept, while existing calls return what they do today.

SplitOn treats every double quote as a toggle: the character is dropped and inQuotes flips. That suits fields quoted only to protect a separator, but CSV also writes a literal quote inside a quoted field as two quotes in a row. Here both of the pair are consumed as toggles, so nothing of them reaches the output. The input a,"say ""hi""",b split on a comma gives a, then say hi, then b, and the caller cannot tell that the quotes were ever there.

I want this to be something the caller asks for, because always unescaping would change the text that existing callers receive for the same input. I prefer a three-argument overload, with the two-argument SplitOn passing false to it, over an optional parameter on the existing method. That leaves the present signature alone, so any code that uses it as a delegate or was built against it keeps working. With doubledQuoteIsLiteral set, the loop recognises a pair before it reaches the toggle, appends one quote and steps past the second. The example then gives a, then say "hi", then b.

The pair only counts while inQuotes is true. This matters for an empty quoted field: in a,"",b the first quote opens the field, and the second is followed by a comma, so it closes the field and the result is still empty. Four quotes in a row give a single quote character. Outside quotes a pair remains two toggles, so a""b gives ab in either mode. The check on i + 1 keeps a quote at the very end of the text from reading past it. Toggling twice leaves inQuotes where it was, so skipping a pair never moves a field boundary; only the text inside fields differs between the modes.

The comment above the toggle says quote characters are dropped, which is no longer true of every quote, so it has to describe the pair as well. Tests should pin the say "hi" example in both modes, the empty quoted field, the four-quote field, a pair outside quotes, and a separator sitting next to a doubled quote inside a field.

@@ -66,6 +66,13 @@
 
     public static string[] SplitOn(this string text, char separator)
     {
+        return SplitOn(text, separator, false);
+    }
+
+    // With doubledQuoteIsLiteral set, two quotes in a row inside a quoted span stand for one quote
+    // character in the field, as in CSV; otherwise every quote is dropped.
+    public static string[] SplitOn(this string text, char separator, bool doubledQuoteIsLiteral)
+    {
         if (string.IsNullOrEmpty(text))
         {
             return new string[0];
@@ -83,10 +90,17 @@
         for (int i = 0; i < source.Length; i++)
         {
             char ch = source[i];
-            // Quote characters are dropped and flip the in-quotes state, and separators inside
-            // quotes are kept as text; for example a,"b,c",d split on ',' gives a, then b,c, then
-            // d.
-            if (ch == '"')
+            // A doubled quote inside quotes is kept as one quote if the caller asked for that. All
+            // other quote characters are dropped and flip the in-quotes state, and separators
+            // inside quotes are kept as text; for example a,"b,c",d split on ',' gives a, then
+            // b,c, then d.
+            if (doubledQuoteIsLiteral && inQuotes && ch == '"'
+                && i + 1 < source.Length && source[i + 1] == '"')
+            {
+                current.Append(ch);
+                i++;
+            }
+            else if (ch == '"')
             {
                 inQuotes = !inQuotes;
             }
